Changing the notification ringtone for an alarm type crashes when no ringtone has been stored for that type yet, and replacing an existing one briefly leaves the type with no ringtone at all, so a failure at that moment loses the user's choice. Setting a ringtone through the update call should work whether or not one is already stored, and a replacement should never discard the old entry before the new one is saved.

UpdateRingtoneByType loads all rows, takes the first one whose NotificationType matches and reads its Id straight off the result of FirstOrDefault. When the table has no row for that type, FirstOrDefault gives null and the read of Id throws a NullReferenceException. The settings screen calls this method directly with an alarm level code, and it also clears all ringtones and adds them again, so a type without a row is probably an ordinary state there and not a misuse. The second weakness is in the order of work: the matching row is deleted first, and only then does AddRingtone insert its replacement. If that insert throws, the old ringtone is already gone.

Take a table holding one row, Id 3, type "Alarm", Uri "a.ogg". At present UpdateRingtoneByType("Warning", "b.ogg") throws before anything is written. With the new lines the lookup finds nothing, AddRingtone is called, and a "Warning" row is inserted beside the untouched "Alarm" row. For UpdateRingtoneByType("Alarm", "b.ogg") the present lines delete Id 3 and insert a fresh row with the next Id. The new lines set Uri on the loaded row and save it, so Id 3 stays and simply holds "b.ogg". There is no longer a moment in which the type has no entry.

I could keep the delete and insert and wrap them in a transaction, but that spends two statements and a new Id on what is really a change to one column, and the missing-row case would still need its own answer. The row is already loaded with its primary key, so letting SQLite-net update that object is the smaller step. Matching stays with the same comparison on NotificationType in memory, so which row counts as the match does not change. Handing the missing case to AddRingtone keeps the building of a new row in one place. The two methods still refer to each other, but AddRingtone only comes back here when a row exists, and then the update path ends without calling it again.

One difference is worth naming: a changed ringtone now keeps its Id where it used to receive a new one. I know of no caller that depends on the Id changing, and a stable key is the less surprising behaviour. If a table somehow held two rows for one type, the present delete and re-add would collapse them, while the new lines change only the first. AddRingtone inserts only when the type has no row, so such duplicates should not arise. The comments that describe the deletion and the new Id become false and have to follow, including the one on NotificationRingtone.

A test should pin down three things: updating a type with no row stores it and leaves other types alone, updating an existing type changes the Uri while keeping both the Id and the row count, and calling AddRingtone for an existing type gives that same result. Without a database the method still does nothing, because the check on db stays in front of all of it.

@@ -254,10 +254,9 @@
         }
 
         /// <summary>
-        /// Inserts only when no row exists for the type; otherwise the row is replaced. Example:
-        /// with a row of Id 3 for "Alarm", AddRingtone("Alarm", newUri) calls UpdateRingtoneByType,
-        /// which deletes Id 3 and calls AddRingtone again. The lookup now finds nothing, so a new
-        /// row with the next auto-increment Id is inserted.
+        /// Inserts only when no row exists for the type; otherwise the existing row is changed.
+        /// Example: with a row of Id 3 for "Alarm", AddRingtone("Alarm", newUri) calls
+        /// UpdateRingtoneByType, which stores newUri in that row, and the row keeps Id 3.
         /// </summary>
         public void AddRingtone(string notificationType, string Uri)
         {
@@ -278,9 +277,9 @@
         }
 
         /// <summary>
-        /// Replaces the row rather than editing it: it finds the first row of the type by scanning
-        /// all rows, deletes that row by Id, and then re-enters AddRingtone to insert the new one.
-        /// The re-entry takes the same lock again on the same thread.
+        /// Edits the first row of the type in place, so the old ringtone stays stored until the new
+        /// one is saved and the row keeps its Id. A type without a row is handed to AddRingtone,
+        /// which inserts it; that call takes the same lock again on the same thread.
         /// </summary>
         public void UpdateRingtoneByType(string notificationType, string Uri)
         {
@@ -289,9 +288,15 @@
                 if (this.db != null)
                 {
                     List<NotificationRingtone> rt = GetAllRingtones();
-                    int id = rt.FirstOrDefault((x) => x.NotificationType == notificationType).Id;
-                    db.Delete<NotificationRingtone>(id);
-                    AddRingtone(notificationType, Uri);
+                    NotificationRingtone ring = rt.FirstOrDefault((x) => x.NotificationType == notificationType);
+                    if (ring == null)
+                    {
+                        AddRingtone(notificationType, Uri);
+                        return;
+                    }
+
+                    ring.Uri = Uri;
+                    db.Update(ring);
                 }
             }
         }
@@ -566,8 +571,8 @@
     }
 
     /// <summary>
-    /// Row type of the ringtone table. SQLite assigns Id on insert, which is why a replaced
-    /// ringtone gets a new Id.
+    /// Row type of the ringtone table. SQLite assigns Id on insert; changing the ringtone of a
+    /// stored type keeps that Id.
     /// </summary>
     public class NotificationRingtone
     {
